The rename dialog only tells the player that a name is too long while they type. A name that is too short, invalid, unchanged or contains a shield word still gets the neutral hint, and is refused only on confirm. Suggested random names are screened for shield words alone, so the dialog can offer a name it then refuses. The search for a clean one can also run without end, and the last surname and last female first name never come up.

The tip should give the reason confirm would give, with a too-short name keeping the neutral colour. Suggestions should come from every entry and be acceptable on confirm, or the field should be left empty when none is found after a reasonable number of tries. Confirm's own messages, sounds and order must not change.

The rules for an acceptable nickname are spread over three paths that do not agree. The typing handler compares `name.value.Length` with `maxLen` and nothing else. The random fill calls `CheckShieldWord` and nothing else. The confirm path applies the full set: the current name, `CommonFunc.IsValidNameString`, the minimum length, `maxLen` and the shield words, with the diamond balance checked just before the shield words outside guide mode. The player therefore learns most of the rules only by being refused.

The cause is that the confirm rules are tied to their consequences. Each length branch of `SureChangeName` tests a condition, plays a sound and sends a notification in one go, so neither the tip nor the random fill can ask the question without triggering the popup. `CheckShieldWord` already shows the strain: it takes an `isCode` flag whose only job is to silence it during rerolls. I do not want to add a similar flag for every other rule.

I therefore separate the verdict from the reaction. `FindNameProblem` takes a string and returns a `NameProblem` value, testing in the order confirm uses today: same name, invalid, too short, too long, shield word. The tip, the random fill and the confirm click all call it, and each decides for itself what to do with the answer. Copying the missing conditions into the typing handler would be shorter, but it would leave two lists of rules to keep in step.

The confirm path needs the most care, because its order is visible to the player. Outside guide mode, a short balance opens the secondary confirmation before any shield word is looked at. If every problem were reported first, a player with too few diamonds and a banned word would see a different message. `SureChangeName` therefore reports any problem other than `ShieldWord`, then checks the balance, and only then reports the shield word. Guide mode still skips the balance and records no diamond use.

The sounds differ between refusals as well. An invalid string sends `RoleInformCode0005` without playing anything, while the other name refusals play sound 1002. That may be an oversight, but it is not what I am changing, so `RefuseName` keeps the exception explicitly. The check for a completely empty field also stays in the click handler, because it looks at the raw text before normalization and has its own message.

For the tip, I pass `CommonFunc.DealNameString(name.value)` to the rules, because confirm judges the normalized text. I do not write the result back while the player types, since that could change the text under the cursor. One consequence is that the length in the tip now refers to the normalized name instead of the raw one. If normalization shortens a name to within the limit, the red tip no longer appears, which matches what confirm accepts.

Suppose the limits are 2 and 6 and the player types one valid character that is not the current name. Today its length of 1 is not above 6, so the tip shows the neutral `RoleInformCode0008` hint, and confirm then refuses the name with the minimum-length message. With the new rules the tip shows `RoleInformCode0001` formatted with 2 straight away. I keep that case in brown, because a short name is usually one that is still being typed, and red after the first keystroke would feel like a scolding. A valid seven-character name still gets the red `RoleInform0010` text, and an empty field still gets the neutral hint.

The current name is the clearer gap. If it fits within `maxLen`, typing it today leaves the brown hint in place, although confirm always refuses it with `RoleInformCode0003`. `FindNameProblem` returns `SameName` for it, so the tip turns red and shows that same text. Invalid strings and shield words work the same way with `RoleInformCode0005` and `RoleInformCode0004`. These sentences were written for the popup, so it still has to be checked that they fit the width of the tip label.

The random fill has two weaknesses besides the missing rules. Its `while` loop has no exit, so if every possible combination contained a shield word the dialog would hang. `GetRandomName` also creates a new `System.Random` on each call, and on the runtimes Unity uses that constructor probably seeds from the clock, so quick rerolls can produce the same name repeatedly until the clock moves. A single generator held by the component makes each reroll a real new draw.

An exit matters more once the rules are stricter, because more candidates fail. `FillRandomName` tries at most `MAX_RANDOM_TRIES` names, which is 100, and then empties the field so that the player can type one. Leaving the last rejected candidate there would repeat the very fault I am removing. The case is extreme: it happens, for example, when the maximum length does not parse and stays 0, and then confirm would refuse every nonempty name anyway. I assign each candidate to `name.value` before judging it, as today, so the verdict applies to what the input field actually holds.

The ranges in `GetRandomName` are also off by one, because the upper bound of `Next` is exclusive. With 30 male and 20 female names, `Next(1,50)` yields at most 49, which maps to female key 19, so key 20 is never drawn. The surname draw misses its last key for the same reason. Adding 1 to both bounds makes 50 possible, and it maps to female key 20. The second branch must then become a plain `else`, since its present condition `ranNumber < maleNameCount + femaleNameCount` would reject exactly that new value.

A missing key still leaves its part of the name empty, as the method's comment says. Today such a half name can land in the field. Now a bare surname of one character fails a minimum of 2 and is rerolled, and `FillRandomName` skips a completely empty result explicitly, whatever the minimum is. `GetRandomName` itself keeps its signature and still returns one unscreened name, so any outside caller is affected only by the wider range.

The minimum length has to be known before the first confirm, so `ShowWnd` parses row 1 into `minLen` next to `maxLen`, and it does so before the random fill. The typing handler now also depends on `proxy`, so the file comment should say that `ShowWnd` must come before typing as well as before clicks. The window calls `ShowWnd` in both guide and normal mode, so I see no need for another path. `CheckShieldWord` loses `isCode` and tests its `na` argument instead of always reading `name.value`, since the tip passes a normalized string that is not in the field.

Tests should pin the confirm behaviour first. The player tests set `comp.name.value` and click `sureBtn`, and that must give the same messages and requests as before. The case most worth adding is a banned word combined with a short balance outside guide mode, which must still open the secondary confirmation. Beyond that, I would check the tip text and colour for each refusal with the field selected, that a suggested name is accepted on confirm when the balance suffices, and that a shield list matching every name leaves the field empty instead of hanging.

@@ -1,10 +1,10 @@
 /*
  * Drives a rename dialog. ShowWnd reads the length and price limits from RoleNameBase rows, places
- * the widgets for guide or normal mode, and fills the input with a random name that contains no
- * shield word. While the player types, the onchange delegate updates a length tip. On confirm, the
- * text is normalized, the current name and invalid strings are rejected, and SureChangeName then
- * checks length, shield words and diamond balance before asking PlayerProxy to change the
- * nickname. ShowWnd must run before any click, because it sets proxy, maxLen and diam, which the
+ * the widgets for guide or normal mode, and fills the input with a random name that passes
+ * FindNameProblem. While the player types, the onchange delegate shows in the tip why the name
+ * would be refused. On confirm, the text is normalized, and SureChangeName applies the same rules
+ * and checks the diamond balance before asking PlayerProxy to change the nickname. ShowWnd must
+ * run before any click or typing, because it sets proxy, minLen, maxLen and diam, which the
  * handlers read.
  */
 using UnityEngine;
@@ -39,10 +39,29 @@
 	private PlayerProxy proxy = null;
 	private bool isGuide = false;
 	/// <summary>
-	/// Upper length bound from RoleNameBase row 2; until ShowWnd parses it, it is 0 and any
-	/// nonempty input shows the too-long tip.
+	/// Upper length bound from RoleNameBase row 2; 0 until ShowWnd parses it.
 	/// </summary>
 	private int maxLen = 0;
+	/// <summary>
+	/// Lower length bound from RoleNameBase row 1; 0 until ShowWnd parses it.
+	/// </summary>
+	private int minLen = 0;
+	// Shared by all rerolls, so that quick ones do not restart from the same clock seed.
+	private System.Random random = new System.Random();
+	// Random names tried before the field is left empty for the player to fill.
+	private const int MAX_RANDOM_TRIES = 100;
+
+	/// <summary>
+	/// Reasons to refuse a name, in the order in which FindNameProblem tests them.
+	/// </summary>
+	private enum NameProblem {
+		None,
+		SameName,
+		Invalid,
+		TooShort,
+		TooLong,
+		ShieldWord
+	}
 
 
 	void Start (){
@@ -77,16 +96,31 @@
 		// Reacts only while the field has focus, so names set from code do not change the tip
 		// here.
 		if (name.isSelected) {
-			// Counts UTF-16 characters, so each Chinese character counts as one; shows a red tip
-			// above maxLen and the brown hint otherwise.
-			int chineseLen = name.value.Length;
-			if(chineseLen > maxLen){
-				tips.color = new Color(236f/255f,0f,0f);
-				tips.text = Game.GetLanguageByKey("RoleInform0010");
-			}else{
-				tips.color = new Color(107f/255f,48f/255f,16f/255f);
-				tips.text = Game.GetLanguageByKey("RoleInformCode0008");
-			}
+			// Judges the normalized text, as confirm does, but leaves the field as typed. An empty
+			// field keeps the neutral hint.
+			NameProblem problem = NameProblem.None;
+			if(!string.IsNullOrEmpty(name.value)){
+				problem = FindNameProblem(CommonFunc.DealNameString(name.value));
+			}
+			ShowNameTip(problem);
+		}
+	}
+
+	/// <summary>
+	/// Shows the problem in the tip, or the neutral hint for None. A short name is usually still
+	/// being typed, so it keeps the brown colour; every other problem is red.
+	/// </summary>
+	private void ShowNameTip(NameProblem problem){
+		if(problem == NameProblem.None || problem == NameProblem.TooShort){
+			tips.color = new Color(107f/255f,48f/255f,16f/255f);
+		}else{
+			tips.color = new Color(236f/255f,0f,0f);
+		}
+		// The too-long tip has its own text, different from the message on confirm.
+		if(problem == NameProblem.TooLong){
+			tips.text = Game.GetLanguageByKey("RoleInform0010");
+		}else{
+			tips.text = GetProblemText(problem);
 		}
 	}
 
@@ -107,6 +141,9 @@
 		RoleNameBase data = DBStore.instance.getRoleNameBase(2);
 		// A non-numeric value leaves maxLen at 0, because TryParse writes 0 on failure.
 		int.TryParse (data.Value, out maxLen);
+		// The random fill below already needs both bounds.
+		RoleNameBase minData = DBStore.instance.getRoleNameBase(1);
+		int.TryParse (minData.Value, out minLen);
 
 		// Alpha 0 hides the hint at first; onchange and the random button later set an opaque
 		// colour.
@@ -135,11 +172,7 @@
 			pay.text = diam.ToString();
 		}
 
-		name.value = GetRandomName ();
-		// Rerolls until no shield word is found; passing false keeps these rerolls silent.
-		while(!CheckShieldWord(name.value,false)){
-			name.value = GetRandomName ();
-		}
+		FillRandomName ();
 		name.transform.Find ("Label").GetComponent<UILabel> ().alpha = 0f;
 	}
 	
@@ -170,19 +203,7 @@
 			string value = CommonFunc.DealNameString(name.value);
 			name.value = value;
 			name.UpdateLabel();
-			// Reusing the current name is rejected before the validity and length checks, with
-			// sound 1002 and notification 1114117.
-			if(proxy.name.Equals(name.value))
-			{
-				Game.GetAudioManager().PlayUIAudio(1002);
-				Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,Game.GetLanguageByKey("RoleInformCode0003"));
-			}
-			else if(CommonFunc.IsValidNameString(name.value))//普通的名字有效性
-			{
-				SureChangeName(isGuide);
-			}else{
-				Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,Game.GetLanguageByKey("RoleInformCode0005"));
-			}
+			SureChangeName(isGuide);
 		}else{
 			Game.GetAudioManager().PlayUIAudio(1002);
 			Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,Game.GetLanguageByKey("Des0xB117"));
@@ -190,41 +211,27 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: minimum length from row 1, then maxLen, then guide mode sends the
-	/// rename without a price. Otherwise a balance of at least diam sends it and records a diamond
-	/// use of diam. For example, with limits 2 and 6, a 7-character name fails the second check and
-	/// the message reports 6. A short balance opens a confirmation that leads to HandleTwoSure.
+	/// Every problem except a shield word is reported first. Outside guide mode, a balance below
+	/// diam then opens a confirmation that leads to HandleTwoSure, and a shield word is reported
+	/// only after that. A clean name is sent; outside guide mode a diamond use of diam is recorded
+	/// too. For example, with limits 2 and 6, a valid 7-character name is refused and the message
+	/// reports 6.
 	/// </summary>
 	private void SureChangeName(bool comeGuide){
-		int lmin = 0;
-		RoleNameBase dbData = DBStore.instance.getRoleNameBase(1);
-		int.TryParse (dbData.Value,out lmin);
-
-		int len = name.value.Length;
-		if(len < lmin) {
-			Game.GetAudioManager().PlayUIAudio(1002);
-			Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,
-			                                 string.Format(Game.GetLanguageByKey("RoleInformCode0001"), lmin));
-		} else if(len > maxLen){
-			Game.GetAudioManager().PlayUIAudio(1002);
-			Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,
-			     string.Format(Game.GetLanguageByKey("RoleInformCode0002"), maxLen));
-		}else if(comeGuide){
-			if(CheckShieldWord(name.value,true)){
-				Game.GetAudioManager().PlayUIAudio(1001);
-				proxy.ReqModNick(name.value);
-			}
-		}else if(proxy.diamond >= diam){
-			// A failing shield check plays its own sound and message, so nothing more is sent from
-			// here.
-			if(CheckShieldWord(name.value,true)){
-				Game.GetAudioManager().PlayUIAudio(1001);
-				proxy.ReqModNick(name.value);
-				proxy.SetDiamondUse(PlayerProxy.DiamondUse.CHANGE_NICKNAME, 1, diam, 0);
-			}
-		}else{
+		NameProblem problem = FindNameProblem(name.value);
+		if(problem != NameProblem.None && problem != NameProblem.ShieldWord){
+			RefuseName(problem);
+		}else if(!comeGuide && proxy.diamond < diam){
 			Game.GetAudioManager().PlayUIAudio(1002);
 			ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("RecruitCode00000011"),HandleTwoSure,null,null);
+		}else if(problem == NameProblem.ShieldWord){
+			RefuseName(problem);
+		}else{
+			Game.GetAudioManager().PlayUIAudio(1001);
+			proxy.ReqModNick(name.value);
+			if(!comeGuide){
+				proxy.SetDiamondUse(PlayerProxy.DiamondUse.CHANGE_NICKNAME, 1, diam, 0);
+			}
 		}
 	}
 
@@ -251,44 +258,39 @@
 	}
 
 	private void OnClickRandomNameBtn(GameObject obj){
-		// Restores the neutral hint in opaque brown, since a too-long tip may still be showing.
-		tips.color = new Color(107f/255f,48f/255f,16f/255f);
-		tips.text = Game.GetLanguageByKey("RoleInformCode0008");
+		// Restores the neutral hint in opaque brown, since a problem may still be showing.
+		ShowNameTip(NameProblem.None);
 		Game.GetAudioManager().PlayUIAudio(1001);
-		name.value = GetRandomName ();
-		while(!CheckShieldWord(name.value,false)){
-			name.value = GetRandomName ();
-		}
+		FillRandomName ();
 	}
 	#endregion
 	
 	#region 生成随机名字
 
 	/// <summary>
-	/// Next(1, n) yields 1 to n-1. For example, with 30 male and 20 female names, Next(1,50) gives
-	/// 1 to 49: values 1–30 pick male key n, and 31–49 pick female key n-30. A missing key leaves
-	/// that part empty.
+	/// Next(1, n + 1) yields 1 to n. For example, with 30 male and 20 female names, Next(1,51) gives
+	/// 1 to 50: values 1–30 pick male key n, and 31–50 pick female key n-30. A missing key leaves
+	/// that part empty. The name is not checked here; FillRandomName does that.
 	/// </summary>
 	public string GetRandomName(){
 		string name = string.Empty;
 		string xing = string.Empty;
 		string ming = string.Empty;
 		
-		System.Random random = new System.Random();
-		int xingNumber = random.Next(1,DBStore.instance.LastNameDic().Count);
+		int xingNumber = random.Next(1,DBStore.instance.LastNameDic().Count + 1);
 		
 		int ranNumber = 0;
 		int maleNameCount = DBStore.instance.MaleFirstNameDic().Count;             //随机男名长度
 		int femaleNameCount = DBStore.instance.FemaleFirstNameDic().Count;//随机女名长度
 		
-		ranNumber = random.Next(1,maleNameCount + femaleNameCount);                     //获取1 到 随机男名长度和随机女名长度和
+		ranNumber = random.Next(1,maleNameCount + femaleNameCount + 1);                 //获取1 到 随机男名长度和随机女名长度和
 		
 		
 		if(ranNumber <= maleNameCount){
 			if(DBStore.instance.MaleFirstNameDic().ContainsKey(ranNumber)){
 				ming = DBStore.instance.MaleFirstNameDic()[ranNumber].Name ;
 			}
-		}else if(ranNumber < maleNameCount + femaleNameCount){
+		}else{
 			ranNumber -= maleNameCount;
 			if(DBStore.instance.FemaleFirstNameDic().ContainsKey(ranNumber)){
 				ming = DBStore.instance.FemaleFirstNameDic()[ranNumber].Name ;
@@ -305,17 +307,75 @@
 	#endregion
 
 	/// <summary>
-	/// Tests each ShieldWord entry as a substring of the input field's current text; the first hit
-	/// returns false. With isCode true it also plays sound 1002 and sends the banned-word message.
-	/// Entries whose Words is null are skipped.
-	/// </summary>
-	private bool CheckShieldWord(string na,bool isCode){
+	/// Rerolls until the field holds a name that confirm would accept. If MAX_RANDOM_TRIES names
+	/// all fail, the field is left empty.
+	/// </summary>
+	private void FillRandomName(){
+		for(int i = 0; i < MAX_RANDOM_TRIES; i++){
+			name.value = GetRandomName ();
+			if(!string.IsNullOrEmpty(name.value)
+			   && FindNameProblem(CommonFunc.DealNameString(name.value)) == NameProblem.None){
+				return;
+			}
+		}
+		name.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first rule that the normalized name breaks, without any sound or message.
+	/// Lengths count UTF-16 characters, so each common Chinese character counts as one.
+	/// </summary>
+	private NameProblem FindNameProblem(string value){
+		if(proxy.name.Equals(value)){
+			return NameProblem.SameName;
+		}
+		if(!CommonFunc.IsValidNameString(value)){//普通的名字有效性
+			return NameProblem.Invalid;
+		}
+		if(value.Length < minLen){
+			return NameProblem.TooShort;
+		}
+		if(value.Length > maxLen){
+			return NameProblem.TooLong;
+		}
+		if(!CheckShieldWord(value)){
+			return NameProblem.ShieldWord;
+		}
+		return NameProblem.None;
+	}
+
+	private string GetProblemText(NameProblem problem){
+		switch(problem){
+		case NameProblem.SameName:
+			return Game.GetLanguageByKey("RoleInformCode0003");
+		case NameProblem.Invalid:
+			return Game.GetLanguageByKey("RoleInformCode0005");
+		case NameProblem.TooShort:
+			return string.Format(Game.GetLanguageByKey("RoleInformCode0001"), minLen);
+		case NameProblem.TooLong:
+			return string.Format(Game.GetLanguageByKey("RoleInformCode0002"), maxLen);
+		case NameProblem.ShieldWord:
+			return Game.GetLanguageByKey("RoleInformCode0004");
+		default:
+			return Game.GetLanguageByKey("RoleInformCode0008");
+		}
+	}
+
+	private void RefuseName(NameProblem problem){
+		// An invalid string is the one refusal without a sound.
+		if(problem != NameProblem.Invalid){
+			Game.GetAudioManager().PlayUIAudio(1002);
+		}
+		Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,GetProblemText(problem));
+	}
+
+	/// <summary>
+	/// Tests each ShieldWord entry as a substring of na; the first hit returns false. Entries whose
+	/// Words is null are skipped.
+	/// </summary>
+	private bool CheckShieldWord(string na){
 		foreach (KeyValuePair<int, ShieldWord> pair in DBStore.instance.ShieldWordDic()) {
-			if(pair.Value.Words != null && name.value.Contains(pair.Value.Words)){
-				if(isCode){
-					Game.GetAudioManager().PlayUIAudio(1002);
-					Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd,Game.GetLanguageByKey("RoleInformCode0004"));
-				}
+			if(pair.Value.Words != null && na.Contains(pair.Value.Words)){
 				return false;
 			}
 		}
